The readiness message is meant to be one line in the log, but only the failure reason is protected, and only against two kinds of line break. The version, attestation, last backup and names of switched-off patch groups go in raw, so a stray newline splits the sentence. Both messages should stay on one line whatever text they are given. Each break, with the blanks around it, should read as a single space, including Windows line endings in a reason, which give two today. Blanks at either end should go, and a backup text that is only blanks should read as no backup.

The sentence that `Of` builds is there to be read, and searched for, as a single log line. Yet it joins `version`, `attestation`, `lastBackup` and the entries of `patchGroupsOff` exactly as they arrive. A line break inside any of them goes straight into the output, and whatever follows it lands on a line that no longer starts with the ready prefix. `Not` already takes care of this for `why`, so the need is recognised here, but it is met for one argument out of several.

The clearest case is the last clause. With `lastBackup` equal to "2024-05-01 03:00" plus a trailing newline, the present code ends the sentence with "backup 2024-05-01 03:00", then the break, then a full stop alone on the next line. With the text folded first, it ends "backup 2024-05-01 03:00." on the same line. A `lastBackup` holding only a newline is worse: `string.IsNullOrEmpty` sees one character, so the line claims a backup and names nothing. Testing the folded text gives "no backup yet", which is the honest reading.

`Not` has two smaller faults of its own. It swaps carriage return and line feed separately, so a Windows line ending becomes two spaces: "schema too old.\r\nRestore a backup." comes out with a double gap after "old.", where one space is wanted. It also knows only those two characters, so a next-line character or a Unicode line or paragraph separator gets through, and some viewers break the line there. Its `version` is not folded at all.

I want one rule for all of these, so I put it in a private `OneLine` that both methods call. It splits the text at any line break, trims each piece, drops the empty ones and joins the rest with one space. That way a run of breaks, and the indentation that often follows a break in an exception message, collapses to a single space. Repeating the chain of `Replace` calls for each argument would be shorter to write, but it would keep the double gap and leave the next added argument easy to forget. The framework's `ReplaceLineEndings` would still need trimming and collapsing around it, and it exists only on newer runtimes; I would have to check the target before leaning on it.

The other tempting route is to fold the finished sentence once, just before it is returned. That does keep it on one line, but it is too late for the backup test, which has to know whether any text is left. It would also leave a space before the comma or full stop wherever a value ends in a newline. Folding each value before it is joined avoids both, and doing `version` at the top of `Of` covers its two uses, the opening and the clause about which clients may join.

The names of the groups that are off need the same treatment one by one, because the separator between them is ", " and a break at the end of one name would otherwise leave a gap before it. A small `Names` helper does that and joins them. It keeps an entry even if it folds to nothing, so the list still has as many entries as the `off` count that is subtracted from `patchGroups`. It is only reached when `off` is above zero, so the list is not null there.

Ordinary input must read as it does now. The plugin passes "0.61.0" as the version to both methods, and that has no breaks or outer blanks, so it comes back untouched. Spacing inside a piece is left alone too: two spaces in the middle of a value with no break are still two spaces. A null text becomes an empty string, which is what concatenation makes of it already. What does shift for a caller is that blanks at the ends of these values disappear, and that matches how `why` is treated.

In `Not` the trimming of trailing dots and spaces stays after the fold, because the sentence adds its own full stop. So "disk full." with a newline still becomes "disk full", and a reason of nothing but breaks still falls back to "the reason is not known". I do not carry the dot trimming over to the backup text, since that is a question of punctuation rather than of staying on one line.

A test should pass a break in each text argument of both methods and assert that the result holds none of the listed break characters. It should pin the exact text for the Windows ending in a reason, for a backup with a trailing newline and for a backup of only blanks. One case with clean values should assert the whole ready sentence, to show that normal output is unchanged.

@@ -31,6 +31,11 @@
         // kill.
         string kills = !onlyThoseWhoHurtIt ? "tames count like any kill (OnlyThoseWhoHurtIt is off)"
             : tamesCountForJobs ? "tames count for their follower's jobs" : "tames count for nobody";
+        // Folded before the sentence is built, so a backup text of nothing but blanks counts as no
+        // backup.
+        version = OneLine(version);
+        attestation = OneLine(attestation);
+        string backup = OneLine(lastBackup);
         // A null list counts as no groups off.
         int off = patchGroupsOff?.Count ?? 0;
         // A port of zero or less means the editor is not offered on this machine.
@@ -45,24 +50,23 @@
         return "ALIVE ready: " + version + ", schema " + Number(schema) + ", " + Number(published)
                + " definitions published" + (heldBack > 0 ? ", " + Number(heldBack) + " held back" : string.Empty)
                + ", " + Number(Math.Max(0, patchGroups - off)) + " of " + Number(patchGroups) + " patch groups on"
-               + (off > 0 ? " (off: " + string.Join(", ", patchGroupsOff!) + ")" : string.Empty)
+               + (off > 0 ? " (off: " + Names(patchGroupsOff!) + ")" : string.Empty)
                + ", " + (sameReleaseOnly ? "clients " + version + " only" : "clients of any version")
                + ", " + (onlyThoseWhoHurtIt ? "kill credit to those who hurt it" : "kill credit to everyone near")
                + ", " + kills
                + (deliveriesPayDistanceCarried.HasValue ? ", " + Deliveries(deliveriesPayDistanceCarried.Value) : string.Empty)
                + ", attestation " + attestation
                + ", " + editor
-               + ", " + (string.IsNullOrEmpty(lastBackup) ? "no backup yet" : "backup " + lastBackup) + ".";
+               + ", " + (backup.Length == 0 ? "no backup yet" : "backup " + backup) + ".";
     }
 
     /// <summary>Not ready: the version that is off and one reason, folded onto a single line.</summary>
     public static string Not(string version, string why)
     {
-        // CR and LF become spaces so the reason stays on one line. Trailing dots and spaces are
-        // trimmed because the sentence adds its own full stop, e.g. "disk full.\n" becomes "disk
-        // full".
-        string reason = (why ?? string.Empty).Replace("\r", " ", StringComparison.Ordinal)
-            .Replace("\n", " ", StringComparison.Ordinal).Trim().TrimEnd('.', ' ');
+        version = OneLine(version);
+        // Trailing dots and spaces are trimmed after the fold because the sentence adds its own
+        // full stop, e.g. "disk full.\n" becomes "disk full".
+        string reason = OneLine(why).TrimEnd('.', ' ');
         // Null, empty or whitespace-only reasons still give a readable sentence.
         if (reason.Length == 0) reason = "the reason is not known";
         return "ALIVE NOT ready: " + version + " is off for this session: " + reason
@@ -77,4 +81,30 @@
 
     // Invariant culture so the text is byte-identical wherever the server runs.
     private static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+    // Everything a log viewer may take for the end of a line, not only CR and LF.
+    private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+    // Given text passes through here so the sentence cannot spill onto a second line. Line breaks
+    // and the blanks around them become one space, e.g. "too old.\r\n  Restore" becomes "too old.
+    // Restore". Blanks at either end go, spacing inside a line stays, and null gives an empty text.
+    private static string OneLine(string text)
+    {
+        string[] pieces = (text ?? string.Empty).Split(LineBreaks);
+        var kept = new List<string>(pieces.Length);
+        foreach (string piece in pieces)
+        {
+            string trimmed = piece.Trim();
+            if (trimmed.Length > 0) kept.Add(trimmed);
+        }
+        return string.Join(" ", kept);
+    }
+
+    // Each name is folded on its own, so a break at the end of one leaves no gap before the comma.
+    private static string Names(IReadOnlyList<string> names)
+    {
+        var folded = new List<string>(names.Count);
+        foreach (string name in names) folded.Add(OneLine(name));
+        return string.Join(", ", folded);
+    }
 }
